A remote-control panel built on this base sends colour, power, brightness and speed commands when an icon is tapped, but afterwards it keeps nothing. The panel cannot tell which colour, brightness level or speed was last sent, so it cannot highlight the active icon or keep other parts of the screen in step. It should remember the last colour, brightness and speed that actually reached the device. It should also let listeners know each time a command is written, along with the key and payload. Taps made with no bound device should change nothing, as today.

Today every tap helper in RCplus is fire-and-forget. The colour handler writes the colour string under mode_color. The power handler writes "-1" under the same key. Brightness and speed write "[4,val]" and "[6,val]" under the fixed key held in m2b_conf4. Each handler first checks that DeviceListVM is not null and then awaits WriteToDeviceZALLAZO. Nothing is kept once the await finishes and no one is told. A subclass that wants to mark the selected colour or brightness icon would have to attach its own recognizer next to ours and guess whether our write went out. It cannot know whether the binding context was null, which means nothing was sent, or whether the write threw.

The cause is that the outcome of a write only exists inside four separate lambdas. Each one repeats the same null check and the same call. The natural fix is to route all four through one private write path. That path skips the write when there is no view model, awaits the write, records the new state and then raises a notification. Keeping a single path means the "nothing is written while the binding context is null" rule lives in one place instead of four copies. That comment currently sits only in the colour handler and moves into the helper.

For the notification I prefer a normal .NET event with its own EventArgs that carries the key and the payload string exactly as sent. One alternative is an overridable virtual method. That would only help subclasses, and panels are probably composed in XAML pages where a plain event subscription is easier. Another alternative is to raise only typed events per command kind. That would need four events for what is really one fact: a key and value went to the device. Listeners that care about brightness can read the state properties instead.

For the state I add three read-only properties: LastColor as a string, and LastBrightness and LastSpeed as nullable ints. The setters are private, so only the tap handlers move them. Null means "nothing sent yet". That is honest, because the panel does not know the device's real state at start-up, and a default of 0 would wrongly mark a level as active. The colour is kept as the exact string passed to CreateEventChangeColor, the same value that is written. Brightness and speed keep the integer val captured by each call rather than the bracketed payload, so a panel can compare it directly with the value it used to build the icon.

Power is the awkward case. It writes "-1" under the colour key. I do not want to guess whether that means off or toggle, so a power tap leaves LastColor as it is and only raises the event with value "-1". A listener that wants to react to power can look for that value. I will update the comment above the power handler to say so.

Ordering matters. The helper awaits the write first and only then runs the state callback and raises the event. A listener therefore always sees the updated property when it is called. If WriteToDeviceZALLAZO throws, the exception leaves the helper before any of that runs, so a failed write neither moves the state nor triggers the event. The exception still escapes the async lambda exactly as it does today, so no error handling changes. The helper reads DeviceListVM once into a local. The property casts BindingContext on every read, and there is nothing between the check and the call that could change it, so this is behaviourally the same as the two reads now.

The callback is an Action passed by each handler. For example, colour records LastColor = color and brightness records LastBrightness = val, while power passes null. This keeps the helper ignorant of which property belongs to which command, and it avoids parsing the payload back apart. Parsing "[4,2]" to recover 2 would be silly when val is right there in the closure. The event is read into a local before invoking, the usual guard against a subscriber unsubscribing in between.

Take a brightness icon made with CreateEventBrightnessColor(icon, 2) on a panel whose binding context holds a view model. Today a tap writes key "c4" with payload "[4,2]" and nothing else is observable. Afterwards the same write happens, then LastBrightness becomes 2, then the event fires with Key "c4" and Value "[4,2]". On a colour panel whose mode_color is "projecteur", a colour tap with purple writes the same key and string as now. It then sets LastColor to that string and raises the event with Key "projecteur".

With no binding context, which is the state of a freshly constructed panel, a tap still writes nothing. LastBrightness stays null and no event is raised. That matches the existing rule and the task's demand that unbound taps change nothing.

mode_color may still be null if a subclass never sets it. The helper passes it through unchanged, exactly as now, and the event then carries a null Key. I do not add a guard, because that would change what gets written and is outside this task. Because mode_color is still read at tap time, changing it later redirects both the write and the reported key for handlers already attached. The existing comment on CreateEventChangeColor remains true.

The continuation after the await probably resumes on the UI thread, since the tap fires there and Xamarin.Forms installs a synchronization context on the main thread. Listeners can therefore most likely touch views directly. I will not promise that in the doc comment beyond what the code guarantees.

Beyond the four handlers, a few other places change. The file needs System.Threading.Tasks for the helper's Task return type. The EventArgs class sits in the same namespace, just before RCplus, so it travels with the component. The event and properties go right after DeviceListVM. That doc comment says each write handler checks for null, which would no longer be literally true, so it is reworded to point at the shared write path. CreateEventVisibility writes nothing and is left alone. It should neither record state nor raise the event.

Existing callers are unaffected. Construction with mode_color set and all five helper calls with their current arguments compile and behave the same, since no signature or default changes. The new members are purely additive.

A test should pin down several things. Without a binding context, tapping colour, power, brightness and speed leaves all three properties null and raises no event. With a view model bound, the properties take the tapped values: color, 2 and 1 for the current test arguments. The event should carry ("projecteur", color), ("projecteur", "-1"), ("c4", "[4,2]") and ("c4", "[6,1]") in tap order. A power tap after a colour tap should leave LastColor at the colour. If the view model's write can be made to throw, a test should also check that neither state nor event moves.

@@ -6,11 +6,27 @@
  * nothing and only changes which views are visible.
  */
 using System;
+using System.Threading.Tasks;
 using Library_BLE_Xamarin.ViewModels.BLE;
 using Xamarin.Forms;
 
 namespace Library_BLE_Xamarin.Components
 {
+    /// <summary>
+    /// Describes a command that RCplus has written to the device: the key and the payload sent.
+    /// </summary>
+    public class RCplusCommandEventArgs : EventArgs
+    {
+        public RCplusCommandEventArgs(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        public string Key { get; private set; }
+        public string Value { get; private set; }
+    }
+
     public class RCplus : Xamarin.Forms.Grid
     {
         /// <summary>
@@ -24,8 +40,8 @@
         public string mode_color { get; set; }
 
         /// <summary>
-        /// Casts BindingContext on every read; a null context gives null, which each write handler
-        /// checks.
+        /// Casts BindingContext on every read; a null context gives null, which the shared write
+        /// path checks for every command tap.
         /// </summary>
         public DeviceListViewModel DeviceListVM
         {
@@ -36,6 +52,28 @@
         }
 
         /// <summary>
+        /// Raised after a command has been written to the device, with the key and payload sent.
+        /// Not raised when nothing is written or when the write throws.
+        /// </summary>
+        public event EventHandler<RCplusCommandEventArgs> CommandWritten;
+
+        /// <summary>
+        /// The last colour string written by a colour tap; null until one is written. Power taps
+        /// leave it unchanged.
+        /// </summary>
+        public string LastColor { get; private set; }
+
+        /// <summary>
+        /// The val of the last brightness tap that was written; null until one is written.
+        /// </summary>
+        public int? LastBrightness { get; private set; }
+
+        /// <summary>
+        /// The val of the last speed tap that was written; null until one is written.
+        /// </summary>
+        public int? LastSpeed { get; private set; }
+
+        /// <summary>
         /// The colour string is sent unchanged, and mode_color is read at tap time, so changing it
         /// later redirects handlers that are already attached.
         /// </summary>
@@ -47,9 +85,7 @@
             };
 
             iconClickedEvent1.Tapped += async (object sender, EventArgs args) => {
-                // Nothing is written while the binding context is null.
-                if (this.DeviceListVM != null)
-                    await this.DeviceListVM.WriteToDeviceZALLAZO(this.mode_color, color);
+                await this.WriteCommand(this.mode_color, color, () => this.LastColor = color);
             };
 
             icon.GestureRecognizers.Add(iconClickedEvent1);
@@ -62,10 +98,10 @@
                 NumberOfTapsRequired = 1
             };
 
-            // A power tap sends "-1" under the same key as the colours.
+            // A power tap sends "-1" under the same key as the colours; it leaves LastColor as it
+            // was and is only reported through CommandWritten.
             iconClickedEvent1.Tapped += async (object sender, EventArgs args) => {
-                if (DeviceListVM != null)
-                    await DeviceListVM.WriteToDeviceZALLAZO(this.mode_color, "-1");
+                await WriteCommand(this.mode_color, "-1", null);
             };
 
             icon.GestureRecognizers.Add(iconClickedEvent1);
@@ -81,8 +117,7 @@
             // val is captured for each call, so a brightness icon made with 2 sends "[4,2]" to
             // "c4".
             iconClickedEvent1.Tapped += async (object sender, EventArgs args) => {
-                if (DeviceListVM != null)
-                    await DeviceListVM.WriteToDeviceZALLAZO(this.m2b_conf4, "[4," + val + "]");
+                await WriteCommand(this.m2b_conf4, "[4," + val + "]", () => LastBrightness = val);
             };
 
             icon.GestureRecognizers.Add(iconClickedEvent1);
@@ -98,11 +133,31 @@
             // Speed uses code 6, e.g. val 3 sends "[6,3]".
             iconClickedEvent1.Tapped += async (object sender, EventArgs args) =>
             {
-                if (DeviceListVM != null)
-                    await DeviceListVM.WriteToDeviceZALLAZO(this.m2b_conf4, "[6," + val + "]");
-            };
-
-            icon.GestureRecognizers.Add(iconClickedEvent1);
+                await WriteCommand(this.m2b_conf4, "[6," + val + "]", () => LastSpeed = val);
+            };
+
+            icon.GestureRecognizers.Add(iconClickedEvent1);
+        }
+
+        /// <summary>
+        /// The single write path for every command tap. Nothing is written while the binding
+        /// context is null; otherwise the command is written, onWritten records the new state, and
+        /// CommandWritten is raised. If the write throws, neither the state nor the event changes.
+        /// </summary>
+        async Task WriteCommand(string key, string value, Action onWritten)
+        {
+            DeviceListViewModel vm = this.DeviceListVM;
+            if (vm == null)
+                return;
+
+            await vm.WriteToDeviceZALLAZO(key, value);
+
+            if (onWritten != null)
+                onWritten();
+
+            EventHandler<RCplusCommandEventArgs> handler = this.CommandWritten;
+            if (handler != null)
+                handler(this, new RCplusCommandEventArgs(key, value));
         }
 
         /// <summary>
